The resend loop for stored commits decides in two separate places that an op has to stay in the pending file, once after the answer and once in a catch. Make that rule readable in one spot, so that a later change cannot miss half of it. Behaviour must stay the same.

FlushPending walks the stored op ids and, for each one, makes the commit call, judges the answer and collects what has to be kept. The judgement is split: keep.Add(op) appears after a refusal whose error text starts with "No connection", and again in the catch for a call that throws. Both mean the same thing, that the commit has not been settled and must be tried again. Because they sit inside a try nested in the loop, the rule has to be pieced together from two branches, and the method summary has to spell it out.

I want one question asked per op: is it still pending? A small private method, StillPending, makes the call and returns the existing condition as it stands, with the catch returning true. The loop then has a single keep.Add(op). I could instead set a local bool inside the loop, which also leaves one Add, but the try block would still sit between trimming the line and deciding its fate. Folding this into Commit is tempting because both send "commit", but storing an op for the first time and deciding whether a stored one stays are different jobs, so I leave that alone.

The polarity is the easy thing to get wrong. Take an op whose answer is not Ok and carries the error "No connection to server": today it is added to keep, and with the new method the condition is true, so it is added as well. For a refusal with the error "Unknown op", StartsWith is false, so the op is dropped both ways. A successful answer fails the first half of the condition and is dropped too. If the call throws, or reading the answer does, the try still covers it and the op is kept. The 15000 timeout and the comparison are unchanged, and blank lines are still skipped before any call is made.

The explanation of when an op stays belongs with the method that decides it, so I move it there and shorten the FlushPending summary. Callers should notice nothing, since the new method is private and FlushPending keeps its signature. A test should pin down four outcomes for a stored op: success, a "No connection" refusal, another refusal and an exception, with only the second and fourth kept. That probably needs a stand-in for the cloud call, because the call is static.

@@ -202,9 +202,21 @@
             catch (Exception fail) { Log.Write("site credits: release (the server frees it by itself later): " + fail.Message); }
         }
         /// <summary>
-        /// Each stored commit is sent again. An op is kept when the call throws or when the
-        /// server's error text starts with "No connection"; any other refusal or success drops it
-        /// from the file.
+        /// Sends one stored commit again and tells whether its op has to stay in the file. It
+        /// stays when the call throws or when the server's error text starts with "No connection";
+        /// any other refusal or success lets it go.
+        /// </summary>
+        private static bool StillPending(string op)
+        {
+            try
+            {
+                Dictionary<string, object> r = Call("commit", op, 15000);
+                return !PelvatraCloud.Ok(r) && MiniJson.Str(r, "error", "").StartsWith("No connection");
+            }
+            catch { return true; }
+        }
+        /// <summary>
+        /// Each stored commit is sent again, and only the ops that are still pending are kept.
         /// </summary>
         private static void FlushPending()
         {
@@ -216,12 +228,7 @@
                 string op = line.Trim();
                 // Blank lines are skipped.
                 if (op.Length == 0) continue;
-                try
-                {
-                    Dictionary<string, object> r = Call("commit", op, 15000);
-                    if (!PelvatraCloud.Ok(r) && MiniJson.Str(r, "error", "").StartsWith("No connection")) keep.Add(op);
-                }
-                catch { keep.Add(op); }
+                if (StillPending(op)) keep.Add(op);
             }
             // The file is deleted when nothing is left and rewritten otherwise. File errors are
             // ignored, so the old contents stay and are tried again next time.
